The mask popup has a few failure paths that either crash or fail silently. A mask whose main ability group is short or missing throws partway through the stat comparison, which leaves the labels half-updated and the preview mannequin unchanged. A mask mesh that fails to load is still handed to the change animation. An equipped mask missing from the owned list just hides the info panel with no trace. Selling relies on the selected piece index without checking that it is in range. Each of these cases should be detected, reported with a message naming the mask or index, and leave the popup usable.

The stat comparison in refreshCurMetaInfo reads StructMAINABILITYGROUP[0], [1] and [2] of the previewed mask. When a mask is equipped, it also reads them for that mask. The comment in the no-mask branch says the group must hold at least three entries, but nothing checks this. If a mask's data has only two entries, the read of index 2 throws. That happens after _labelAP, _labelDP and _labelHP have been set and while the compare labels are being filled. selectedMaskItem calls refreshCurMetaInfo before StartCoroutine(processShowMask(...)), so the exception also stops the mannequin preview. When the same thing happens through refreshMaskInfoToChild, which the enhance popup triggers by message, SendMessageToChildAll("refreshUI") is skipped and the children keep stale data.

Here is a concrete case. No mask is equipped and the previewed mask has a two-entry group. Today AP and DP get their compare text, the read of entry 2 throws, the HP compare stays empty, and the mannequin does not change. With the new check, the previewed mask is found to be short before any compare text is written. An error names the mask's index and says it has 2 entries where 3 are needed. The method then falls back to refreshCurMetaInfo(null), so all three base stats show with empty compare labels, and selectedMaskItem goes on to start the preview coroutine as normal. If the equipped mask is the short one, the same fallback applies. Comparing against a partial equipped group would give numbers that mean nothing.

I put the check in one small helper that takes the mask and a role word ("previewed" or "equipped"), so the message says which side is broken. The element type and container type of StructMAINABILITYGROUP are defined elsewhere. I test it through ICollection, from the already imported System.Collections, so the count check works whether it is an array or a List. A null group fails the `as` cast and is reported as 0 entries, which covers that case too. The fallback reuses the null branch of the same method, so no second copy of the base-stat label code is needed. The existing comment about needing three entries stays true, because the branch below it is now reached only when that holds.

In refreshCurMaskInfo, the branch where mUseMaskID is non-zero but _curMaskItemClient comes back null is already labelled as an error in its Korean comment. All it does, though, is hide _goEquipMaskInfo and return. This probably means the character slot and the item list disagree, and that is worth surfacing. I keep the behaviour exactly as it is: the panel stays hidden and the method returns. I only add an error naming the missing mask ID, so a bad equip state shows up in the log instead of as a panel that quietly vanishes.

processShowMask passes whatever LoadMask returns straight into PlayMaskChange, starts the effect, waits two seconds and then rebuilds the mannequin. If the resource name is wrong, the mesh is probably null. The change animation then gets nothing to attach, or throws, and in either case the user sees two seconds of effect with no mask. The new code checks for null first and logs the resource name and mask index. It then calls refreshMannequinChar with exactly the same class and ID expression that the end of the coroutine uses, and stops with yield break. The final state matches what the normal path would reach, only without the animation. _goEff is not started on this path, so nothing has to be stopped.

I considered leaving the mannequin untouched when the mesh is missing. That would show the previously equipped look next to stats for a different mask, which is more confusing than showing the target mask without its transition. refreshMannequinChar goes through InitDataByMask, which probably resolves the mask on its own path. Whether it copes with the same missing resource still has to be checked, but that call already runs today after the wait, so the new path adds no new risk.

OnClick_Sell_MaskPiece rejects only -1 before indexing _listMaskPiece. refreshMaskPieceList and OnClick_Tab_MaskPiece both reset the index when the piece panel is rebuilt, so in practice it only goes out of range if selectedMaskPieceItem is given a row index that the current list does not hold. That is probably rare, but the cost is an ArgumentOutOfRangeException from the List indexer inside a button handler. Take a list of 3 pieces and a selection of 4. Today that throws. With the new check it logs the index and the count of 3, clears the selection to -1, refreshes the piece panel so no row stays highlighted, and returns without opening UIPopupItemSell. The -1 early return stays silent, because having no selection is a normal state and not an error.

I deliberately do not add bounds checks where the code already guarantees them. callbackMaskInfo and callbackMaskPieceInfo already reject bad indices. selectedMaskItem treats out-of-range indices as "show the equipped mask". refreshMaskInfoToChild relies on _listMask not being re-sorted, as its comment states.

None of this changes what callers receive. SelectedMaskItemClient is still assigned before the comparison, so the compare popup that reads it behaves as it does today. The refreshMaskPieceList and refreshMaskInfoToChild message targets keep their names. Valid data takes the same paths as before.

A test should give a preview mask a two-entry group, with and without an equipped mask, and check that the base labels are filled, the compare labels are empty and the preview coroutine still starts. A second test should point the mask resource name at a missing asset and check that the mannequin is rebuilt without the two-second wait. A third should force the piece selection past the list's end and check that Sell opens nothing and the selection returns to -1.

@@ -208,6 +208,9 @@
 			// 장착하고 있지 마스크가 리스트에 없으면 오류.
 			if( _curMaskItemClient == null )
 			{
+				Debug.LogError( "UIPopupMask: equipped mask " + gameMgrActiveCharSlot.Info.mUseMaskID +
+					" is not in the owned mask list, hiding the equipped mask info." );
+
 				// 안 보여줌.
 				_goEquipMaskInfo.SetActive( false );
 				return;
@@ -267,6 +270,15 @@
 		}
 		else
 		{
+			// Without a complete ability group on both sides there is nothing valid to compare,
+			// so only the current stats are shown.
+			if( !hasMainAbilityGroup( targetMaskItemClient, "previewed" ) ||
+				( _curMaskItemClient != null && !hasMainAbilityGroup( _curMaskItemClient, "equipped" ) ) )
+			{
+				refreshCurMetaInfo( null );
+				return;
+			}
+
 			// 장착된 아이템은 보여줄 필요 없음.
 			_labelCompareAP.text	= string.Empty;
 			_labelCompareDP.text	= string.Empty;
@@ -361,6 +373,20 @@
 		}
 	}
 
+	// 능력 그룹 검사. 공격, 방어, 생명 세 항목이 있어야 비교 가능.
+	bool hasMainAbilityGroup( MaskItem_Client maskItemClient, string role )
+	{
+		ICollection group = maskItemClient.ItemData.StructMAINABILITYGROUP as ICollection;
+		if( group != null && group.Count >= 3 )
+		{
+			return true;
+		}
+
+		Debug.LogError( "UIPopupMask: " + role + " mask " + maskItemClient.ItemData.Index + " has " +
+			( group == null ? 0 : group.Count ) + " main ability entries, 3 are needed (attack, armor, life)." );
+		return false;
+	}
+
 	// 마스크 개수 갱신.
 	void refreshMaskCount()
 	{
@@ -594,6 +620,17 @@
         // 마스크 메쉬 얻음.
         GameObject goMaskMesh = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadMask(maskItemClient.ItemData.ResourceName);
 
+        if (goMaskMesh == null)
+        {
+            Debug.LogError("UIPopupMask: mask mesh '" + maskItemClient.ItemData.ResourceName +
+                "' could not be loaded for mask " + maskItemClient.ItemData.Index + ", skipping the change animation.");
+
+            // 교체 연출 없이 바로 마네킹 갱신.
+            refreshMannequinChar(maskItemClient.ItemData.Limit_CharacterClass,
+                (maskItemClient.IsLock ? maskItemClient.ItemData.Index : maskItemClient.MaskID), "");
+            yield break;
+        }
+
         // 마네킹에 붙여주기.
         _skinPreviewChar.PlayMaskChange(maskItemClient.ItemData.Limit_CharacterClass, goMaskMesh);
 
@@ -632,6 +669,16 @@
 		if(_selectedMaskPieceIndex == -1)
 			return;
 
+		// 목록과 선택 인덱스가 맞지 않으면 오류.
+		if(_selectedMaskPieceIndex < 0 || _selectedMaskPieceIndex >= _listMaskPiece.Count)
+		{
+			Debug.LogError("UIPopupMask: selected mask piece index " + _selectedMaskPieceIndex +
+				" is out of range (" + _listMaskPiece.Count + " pieces), clearing the selection.");
+			_selectedMaskPieceIndex = -1;
+			_dragPanelMaskPieces.Refresh();
+			return;
+		}
+
 		// 팔지 의사 물어보기.
 		LobbyMgr.Inst.OpenUIPopup( "UIPopupItemSell", _listMaskPiece[ _selectedMaskPieceIndex ] );
 
